The admin client can list every subscription, or every subscription in a plan, but it cannot read or update a single subscription by its id. Admin pages that act on one tenant have to page through whole lists instead. Add direct read and update for one subscription.

Today the client's subscription support consists of `ListSubscriptionsAsync`, which issues a GET on "subscriptions", and `ListPlanSubscriptionsAsync`, which adds a "planId=" query string. Both return a `QueryResult<Subscription>`. The admin controller uses these lists to count tenants and to find the subscriptions in a plan. Any screen that needs one known subscription, or wants to change one, must fetch a list and search it. Writing a subscription back is not possible at all through this client.

Resource providers already follow a clear pattern in this class. `GetResourceProviderAsync` reads a per-instance path, and `UpdateResourceProviderAsync` does a PUT on that same path through `SendAsync` with `HttpMethod.Put`. I want subscriptions to follow the same shape: a GET on "subscriptions/{id}" that returns a `Subscription`, and a PUT on that path that sends a `Subscription` and returns the stored one. Reusing `GetAsync` and `SendAsync` keeps the transport, handler and error behaviour the same as every other call here. I am not adding a filter to the list calls. Their `Query` argument is still unused, and filtering a list is still a round trip over every tenant.

Unlike the resource provider paths, I escape the id with `Uri.EscapeDataString`, as `ListPlanSubscriptionsAsync` already does for the plan id. An id "abc" requests "subscriptions/abc". An id "a/b" requests "subscriptions/a%2Fb", so it stays one segment instead of becoming two. A null id throws ArgumentNullException from the escaping call before any request is sent, which matches the plan-id behaviour. The class summary describes the client as covering "the subscriptions of all tenants". I extend it to mention single-subscription access so it stays accurate.

Nothing existing changes. The list methods and the resource provider methods keep their signatures, paths and results, so current callers compile and behave as before. A test should pin down three things: the request URI and method for a plain id and for an id containing "/", that update sends PUT with the subscription as the body, and that a null id fails before the handler is reached.

@@ -7,7 +7,8 @@
 namespace Calranex.ACI.WAP.Contracts
 {
     /// <summary>
-    /// Client of the WAP admin management API: resource-provider registration and the subscriptions of all tenants.
+    /// Client of the WAP admin management API: resource-provider registration and the subscriptions of all tenants,
+    /// listed together or read and updated one at a time by subscription id.
     /// </summary>
     public class AdminManagementClient : ManagementClient
     {
@@ -52,6 +53,23 @@
             return this.GetAsync<QueryResult<Subscription>>(this.CreateRequestUri("subscriptions"));
         }
 
+        /// <summary>
+        /// Reads one subscription by id; the id is escaped as a single path segment, so
+        /// "a/b" is requested as "subscriptions/a%2Fb".
+        /// </summary>
+        public Task<Subscription> GetSubscriptionAsync(string subscriptionId)
+        {
+            return this.GetAsync<Subscription>(this.CreateRequestUri("subscriptions/" + Uri.EscapeDataString(subscriptionId)));
+        }
+
+        /// <summary>
+        /// Update uses PUT on the same per-subscription path that GetSubscriptionAsync reads.
+        /// </summary>
+        public Task<Subscription> UpdateSubscriptionAsync(string subscriptionId, Subscription subscription)
+        {
+            return this.SendAsync<Subscription, Subscription>(this.CreateRequestUri("subscriptions/" + Uri.EscapeDataString(subscriptionId)), HttpMethod.Put, subscription);
+        }
+
         public Task<QueryResult<Subscription>> ListPlanSubscriptionsAsync(string planId, Query query)
         {
             // The plan id is escaped for the query string, so "a b" is sent as "planId=a%20b"; a
